The duplicate check for worker calendars only looks at calendars that have never been saved. If someone opens a stored calendar and changes its worker or its year to a pair that already has a calendar, validation raises no objection and the save goes ahead, so one worker can end up with two calendars for the same year. Validation should refuse that move with the same "Ya existe un calendario para el operario/año." error that new calendars get. Saving a stored calendar whose worker and year have not changed must keep working and must not be reported as a duplicate of itself.

ComprobacionNuevoExistentePuedeContinuar puts everything it does inside a test for ChangeTracker.State being ObjectState.Added. Any other state falls straight through to return true. ValidateData trusts that answer and only queues "Ya existe un calendario para el operario/año." when it is false, so for a stored calendar the rule can never fail.

That is harmless only as long as the worker and year of a stored calendar never change. Nothing in the validation assumes that: it checks that Fk_operario is not null and that Anyo has a value, whatever the state, which suggests both are ordinary editable fields. Once either is changed, the calendar claims a new worker and year pair, and that is exactly the situation the check exists for.

The obvious fix is to drop the state test and always ask the server. That breaks the most common save of all. The question sent as CalendarioAñoOperExiste carries only a worker and a year, with no Id, so for an unchanged stored calendar the server would most likely find that same calendar and answer true. Every routine correction would then be rejected as a duplicate of itself.

So the check needs to know whether the pair has moved since the calendar was loaded. If it has, the stored row still sits under the old pair, and a positive answer for the new pair must refer to some other calendar. If it has not, there is nothing to ask. That distinction lets me use the existing server operation as it is, with no new argument and no change on the other side.

The change tracker might seem the natural place to find the original values. I don't want to lean on it: whether it records originals for Fk_operario and Anyo depends on how the entity is generated, and that would have to be checked. A Modified state alone is no use either, because it probably also covers edits to notes or other fields. Remembering the pair in the model is simple and does not depend on any of that.

I keep the remembered pair in a Condicion, the type the check already fills with AuxStr and Año before calling the server. One small method builds it from the current Entitat, and it serves both to remember the stored pair and to ask the question. The two uses therefore cannot drift apart, and I don't have to introduce another type just to hold two values.

The pair has to follow the entity each time it is replaced. RefreshEntity records it once the loaded calendar has started tracking and before RefrescaFichajes runs, so trouble while reloading clock-ins does not leave the new calendar paired with the previous one's values. NuevoDato clears it, because a blank calendar is not stored anywhere. RefreshNewEntity clears it as well, since it gives the copy a new Id and no worker, and the source calendar's pair does not belong to the copy.

The decision itself reads in order. Without a worker or a year there is no question to put, as today, and the other two rules in ValidateData already cover those gaps. An Added calendar is always checked, as today. A Deleted one is never checked, also as today, since it is on its way out and cannot collide with anything. Everything else is checked only when its pair differs from the remembered one.

Take a stored calendar for worker "017" and year 2024, where the same worker also has one for 2023. The user changes the year to 2023. Under the present lines the state is not Added, the method returns true, and no duplicate error is queued. Under the new ones the remembered pair is "017" and 2024, the current one is "017" and 2023, so the server is asked about 2023, answers true, and the method returns false. ValidateData then adds the existing message and returns false.

Now take the same calendar with its year left at 2024 and only other data changed. The present method returns true without a call, and the new one does the same, because the pairs match. If the user moves the year to 2023 and then back to 2024 before saving, the result is again true with no call. What counts is where the calendar ends up, not whether the field was touched.

The comparison of the worker key deserves some care, because a false difference is worse here than a missed one. If the stored key came back padded with spaces and a picker wrote it without them, the calendar would look moved, the server would probably find it under its own pair, and a legitimate save would be blocked. I therefore compare the keys trimmed and without regard to case. If that ever hides a real difference, the outcome is simply what happens today.

A failed query still lets the user continue: when ObjG.Estado is false the method returns true, as it does now. One could argue for blocking the save instead, but that is a separate decision that would also change how new calendars behave, so I leave it alone and say so in a comment. The message text stays too, since it describes a moved calendar just as well as a new one.

The method keeps its name and signature, even though "Nuevo" now tells only part of the story, because views probably call it directly. Such a caller can now get false for a stored calendar, which is the point. The summary above the method, the comment in ValidateData and the description at the top of the file all need to mention the wider scope, because the second would otherwise be wrong about when the server is asked.

Tests should pin down the stored calendar cases above all: unchanged pair gives true with no server call, a year moved onto an existing calendar gives false, a worker moved onto one gives false, and a move onto a free pair gives true. Beside those, a new calendar and a copy should still be refused when the pair is taken, including a copy given back its source's worker and year. A last case worth having loads one calendar and then another, and checks that the second is compared with its own pair rather than the first one's.

@@ -4,7 +4,9 @@
  * NuevoDato, RefreshEntity and RefreshNewEntity, and each starts change tracking on the new
  * object. The two refresh methods also reload ListFichajes. Saving, deleting and the duplicate
  * check go through the gnu proxy, and their outcomes are reported through LiteralManager messages
- * rather than return values. Views stay in sync through PropertyChanged, which has to be raised by
+ * rather than return values. The worker and year a calendar is stored under are remembered while it
+ * is being edited, so the duplicate check also covers a stored calendar that is moved to another
+ * worker or year. Views stay in sync through PropertyChanged, which has to be raised by
  * hand for computed members such as imgAvisoVisible and for Entitat, since Entitat has no setter.
  */
 using System;
@@ -90,6 +92,13 @@
             }
         }
         private Calendarios_operarios _Entitat;
+
+        /// <summary>
+        /// Operario (AuxStr) y año (Año) con los que esta guardado en el servidor el calendario que se edita.
+        /// Es null mientras el calendario es nuevo o una copia sin guardar.
+        /// </summary>
+        private Condicion _claveGuardada;
+
         /// <summary>
         /// Read-only for callers; the backing field is swapped only inside this class, which then
         /// raises the Entitat notification itself.
@@ -199,7 +208,8 @@
             if (Entitat.Fk_operario == null) Aplicacion.Extensions.LiteralManager.LiteralList.AddError("No se ha seleccionado operario.");
             if (!Entitat.Anyo.HasValue) Aplicacion.Extensions.LiteralManager.LiteralList.AddError("Indique un año");
             
-            // Asks the server about duplicates only for a calendar that is not yet saved; see
+            // Asks the server about duplicates for a calendar that is not yet saved, and for a
+            // saved one whose worker or year has been changed; see
             // ComprobacionNuevoExistentePuedeContinuar.
             if (!ComprobacionNuevoExistentePuedeContinuar()) Aplicacion.Extensions.LiteralManager.LiteralList.AddError("Ya existe un calendario para el operario/año.");
             
@@ -244,6 +254,8 @@
             {
                 Id = Guid.NewGuid(),
             };
+            // A blank calendar is not stored under any worker and year yet.
+            _claveGuardada = null;
             // Tracking starts only after the initial values are set, so the new calendar begins in
             // its initial tracked state and is not marked as modified.
             Entitat.StartTracking();
@@ -318,6 +330,9 @@
             // clock-ins for the same worker and year.
             _Entitat = gnu.Proxi.Calendarios_operarios_GetByIdIncludes_AutoClose(id);
             Entitat.StartTracking();
+            // Remembered before anything can be edited, so the duplicate check can tell whether
+            // the calendar has been moved to another worker or year.
+            _claveGuardada = CondicionOperarioAnyo();
             RefrescaFichajes();
         }
         public void Busqueda(string strOperario)
@@ -391,34 +406,68 @@
         }
         private ObservableCollection<V_CalendariosOperarios> _colDatos;
         /// <summary>
-        /// Comprobacion de si existe un calendario del operario para el año, si no se cumple se devuelve true y se puede continuar y guardar
+        /// Comprobacion de si existe otro calendario del operario para el año, tanto al crear uno nuevo como al cambiar el
+        /// operario o el año de uno ya guardado. Si no existe se devuelve true y se puede continuar y guardar
         /// </summary>
         public bool ComprobacionNuevoExistentePuedeContinuar()
         {
-            // Only an unsaved (Added) calendar that has both a worker and a year is checked
-            // against the server. In every other case, including a failed query, the method
-            // returns true.
-            if (Entitat.ChangeTracker.State == ObjectState.Added)
-            {
-                if (Entitat.Fk_operario.HasValue())
-                {
-                    if (Entitat.Anyo.HasValue)
-                    {
-                        Condicion NotaFactura = new Condicion();
-                        NotaFactura.AuxStr = Entitat.Fk_operario;
-                        NotaFactura.Año = Entitat.Anyo;
-                        ObjGlobal ObjG = gnu.ProxiOperacionesEspeciales(OperacionEspecial.CalendarioAñoOperExiste, new ObjGlobal(NotaFactura));
-                        if (ObjG.Estado)
-                        {
-                            if (ObjG.DeSerializa<Boolean>() == true)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
+            if (!RequiereComprobarDuplicado())
+            {
+                return true;
+            }
+
+            ObjGlobal ObjG = gnu.ProxiOperacionesEspeciales(OperacionEspecial.CalendarioAñoOperExiste, new ObjGlobal(CondicionOperarioAnyo()));
+            // A failed query does not block the user: only a positive answer from the server
+            // counts as a duplicate.
+            if (ObjG.Estado && ObjG.DeSerializa<Boolean>())
+            {
+                return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Indica si hay que preguntar al servidor por otro calendario con el mismo operario y año
+        /// </summary>
+        private bool RequiereComprobarDuplicado()
+        {
+            // Without both a worker and a year there is nothing to ask about.
+            if (!Entitat.Fk_operario.HasValue() || !Entitat.Anyo.HasValue)
+            {
+                return false;
+            }
+
+            switch (Entitat.ChangeTracker.State)
+            {
+                case ObjectState.Added:
+                    return true;
+                case ObjectState.Deleted:
+                    return false;
+                default:
+                    // The server query knows nothing of Ids, so a stored calendar that keeps its
+                    // worker and year would be reported as a duplicate of itself.
+                    return !MantieneClaveGuardada();
+            }
+        }
+        /// <summary>
+        /// Devuelve true si el calendario conserva el operario y el año con los que esta guardado
+        /// </summary>
+        private bool MantieneClaveGuardada()
+        {
+            // Padding and letter case are ignored in the worker key, since a false difference
+            // would block the saving of a calendar that has not been moved.
+            return _claveGuardada != null
+                && _claveGuardada.Año == Entitat.Anyo
+                && string.Equals(_claveGuardada.AuxStr?.Trim(), Entitat.Fk_operario?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Condicion con el operario y el año que tiene ahora mismo el calendario en edicion
+        /// </summary>
+        private Condicion CondicionOperarioAnyo()
+        {
+            Condicion Clave = new Condicion();
+            Clave.AuxStr = Entitat.Fk_operario;
+            Clave.Año = Entitat.Anyo;
+            return Clave;
         }
         
         /// <summary>
@@ -435,6 +484,8 @@
             _Entitat.StopTracking();
             _Entitat.Id = Guid.NewGuid();
             _Entitat.Fk_operario = null;
+            // The copy is not stored yet; the worker and year of the source calendar are not its own.
+            _claveGuardada = null;
             _Entitat.MarkAsAdded();
             foreach (var item in _Entitat.Calendarios_operarios_lineas)
             {
